The per-species graph from CalculateValuesForVolumeClass does not treat its X axis the way CalculateValues does. With a forest domain axis that has not been used before, it returns no classes at all, and otherwise it shows whatever domains an earlier call left behind. It also always keeps the missing-value class, even when nothing falls into it. The species graph should follow the project's active domain template, and should leave out the missing-value class when it is empty for every species. All species must keep the same classes, and CalculateValues must return what it does today.

The two public calculation methods share insertValuesFromInitialState for the summing, but each builds its own classes beforehand. CalculateValues does four things around that: it gives a DomainClass the active ForestDomainTemplate, it stops early when there are no domains, it puts a missing-value class in front, and it removes that class again if its Y stays at zero. CalculateValuesForVolumeClass only does the third of these. That difference is the whole problem, because the summing itself already accepts a species code.

For a domain axis the gap is serious. DomainClass.GetClasses returns an empty array while `_domains` is null, and nothing in CalculateValuesForVolumeClass calls SetupDomainClass. A fresh DomainClass therefore gives one empty array per species, and the method still goes through a full read for each of them. If the same instance has been through CalculateValues before, the species graph does get classes, but they belong to the template that was active at that time. The answer depends on call history, which is worse than a plain failure because it looks right.

Take a project whose active template has two domains, and a new DomainClass. Under the present lines, CalculateValues returns two classes, while CalculateValuesForVolumeClass returns an array in which every species entry has length 0. Under the new lines, every species entry has two classes, in the same order as in the single graph, and the volumes are summed into them.

The missing-value class is the milder half. Suppose an axis has IncludeMissingValuesClass set, GetClasses yields 8 classes, and no row has a missing X value. CalculateValues builds 9 classes, finds that classes[0].Y is 0, and returns 8. The species method returns 9 classes per species, the first with X = -1 and Y = 0. With the new lines it returns 8 per species as well.

The removal rule cannot simply be copied into the parallel loop. If each species dropped its own empty class, a species with 12.5 in the missing class would keep 9 classes while another with 0 there would have 8. Position 1 would then mean different things in different arrays, and a stacked chart, which is probably how these arrays are drawn, would be misaligned. So the decision has to be taken after all species are summed, and for all of them together: the class goes only if its Y is zero in every array.

I could copy the domain setup into CalculateValuesForVolumeClass and add a second removal block there. That would be shorter, but the fault comes precisely from two copies of the same preparation drifting apart. I prefer to move the preparation into one private method, createClassSeries, which returns a given number of class arrays. CalculateValues asks for one array, and the species method asks for one per species. The removal becomes removeEmptyMissingClass, which works on the same array of arrays, so the single graph is just the case with one entry.

Each array still comes from its own GetClasses call. Y is accumulated into the AxisClass entries, so handing the same array to several species would mix their sums. The calls now run one after another before the parallel part starts. That also suits DomainClass, whose GetClasses stores a lookup on the instance as a side effect, since several threads no longer replace that lookup while others are classing rows.

The unit-to-domain map needs a decision too. At present insertValuesFromInitialState calls CalculateTreatmentUnitDomains itself, so a species run evaluates the same template once per species, and does so concurrently. That hardly matters while the domain axis returns nothing, but it does once the axis works here. Every species needs the same map, so createClassSeries builds it once, after the classes exist and before any row is read. The method insertValuesFromInitialState then relies on the map being in place, and its summary has to say so. Both of its calls come after createClassSeries in the code I am changing.

The no-domain cases keep their present shape. In CalculateValues, a domain axis without a project gives an empty array, and a template without domains gives one too. createClassSeries starts with an empty array in every slot and returns early in both cases, so the single graph still gets an empty array, and the species graph still gets one empty array per species instead of null entries. Both callers then stop before reading. I limit that stop to DomainClass, as the existing check does, so that other axes go through the same path as before.

If the project has no active template, the existing code leaves an earlier setup on the axis untouched. I keep that, because CalculateValues should not change its results, and the species method now follows the same rule. When a template is active, both methods always take it, so the dependence on an earlier call disappears in that case.

The species axis stays special in CalculateValues. It goes to loadSpeciesOnXAxisGraph and never has its missing-value class removed, so the removal stays in the else branch. I also keep the zero test as Math.Abs(...) below double.Epsilon, wrapped in All, instead of negating the comparison. A NaN sum fails that test today and the class is kept, and it still is with the new form.

Cancellation and failed reads need no new handling. insertValuesFromInitialState returns early and leaves the sums reached so far, and the removal then looks at those sums, as CalculateValues already does. A cancelled species run can therefore lose a missing-value class that would have been filled later, which is the behaviour the single graph has now. One small difference is that an exception from GetClasses or from the domain evaluation in the species method is now thrown outside Parallel.For, so it is no longer wrapped in an AggregateException.

A few comments become inaccurate and change along with the code. The one in DomainClass.GetClasses says that CalculateValues returns without summing, which is now true of both methods. The one on IncludeMissingValuesClass credits CalculateValues alone with adding and dropping the class. The file header should say that the species variant works on the same classes as the single graph.

A test should pin down three things. A new DomainClass passed straight to CalculateValuesForVolumeClass must give as many classes per species as CalculateValues gives for the same project, and switching the active template between two calls on one instance must change the classes. An axis with a missing-value class must lose it when no row lacks a value. When only one species has volume on such rows, every species must keep it, with X = -1 at position 0 and equal array lengths.

@@ -6,7 +6,8 @@
  * loads the axes' properties through a ResultReader, keeps only rows of the analysis area's
  * selected treatment units that pass includeRow, and adds each row's Y value to the class the X
  * axis picks. Y axes with a MeanValueOverAxis turn those sums into weighted means, while
- * CalculateValuesForVolumeClass repeats the summing once per species in parallel.
+ * CalculateValuesForVolumeClass repeats the summing once per species in parallel, on classes
+ * prepared in the same way as for the single graph.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
             /// row in domain 7 lands in the second class.
             /// </summary>
             public override AxisClass[] GetClasses(ClassWidthSettings settings) {
-                // Until SetupDomainClass has run there are no classes, and CalculateValues then
+                // Until SetupDomainClass has run there are no classes, and the calculator then
                 // returns without summing.
                 if (_domains == null) return new AxisClass[0];
                 var classes = new AxisClass[_domains.Count];
@@ -393,8 +394,9 @@
             public override int DefaultNumClasses => 8;
 
             /// <summary>
-            /// Makes CalculateValues put a missing-value class at X = -1 in front and shift every
-            /// other index by one; CalculateValues drops that class again if its sum stays zero.
+            /// Makes the calculator put a missing-value class at X = -1 in front and shift every
+            /// other index by one; that class is dropped again if its sum stays zero, in a
+            /// per-species graph only if it does so for every species.
             /// </summary>
             public override bool IncludeMissingValuesClass => true;
         }
@@ -651,47 +653,25 @@
                 cwSettings = new ClassWidthSettings(xAxis.DefaultMinValue, xAxis.DefaultNumClasses, xAxis.DefaultClassWidth);
             }
 
-            var classes = new AxisClass[] { };
-            // All reading and summing runs on a thread-pool thread; classes is reassigned inside
-            // the lambda and returned after the await.
+            // The single graph is a series of one class array.
+            var series = new[] { new AxisClass[] { } };
+            // All reading and summing runs on a thread-pool thread; series is reassigned inside
+            // the lambda and its only array is returned after the await.
             await Task.Run(() => {
-                DomainClass domainClass = xAxis as DomainClass;
-                // For a domain axis, the project's first active domain template supplies the
-                // domains before GetClasses runs; if none is active, any earlier setup stays.
-                if (domainClass != null && _initialState.InitialStateManager.Project != null) {
-                    var domain = _initialState.InitialStateManager.Project.GetItems(typeof(ForestDomainTemplate)).Cast<ForestDomainTemplate>().FirstOrDefault(t => t.Active == true);
-                    if (domain != null) domainClass.SetupDomainClass(domain);
-                }
-                // A domain axis without a project returns the empty array.
-                if (domainClass != null && _initialState.InitialStateManager.Project == null) return;
-                classes = xAxis.GetClasses((ClassWidthSettings)cwSettings);
+                series = createClassSeries(xAxis, cwSettings.Value, 1);
                 // No domains means no classes to fill, so the empty array is returned.
-                if (domainClass != null && classes.Length == 0) return;
-                // The missing-value class goes first at X = -1 with Y = 0, shifting the other
-                // classes by one to match the index++ in insertValuesFromInitialState.
-                if (xAxis.IncludeMissingValuesClass) {
-                    AxisClass[] newClasses = new AxisClass[classes.Length + 1];
-                    Array.Copy(classes, 0, newClasses, 1, classes.Length);
-                    newClasses[0] = new AxisClass { AxisLabel = capitalize(Properties.Resources.ForestDataChartControl_missing_value), X = -1, Y = 0 };
-                    classes = newClasses;
-                }
+                if (xAxis is DomainClass && series[0].Length == 0) return;
                 // The species axis bypasses yAxis and sums species volumes directly into classes,
                 // so those classes must line up with KeysWithoutUnknown.
                 if (xAxis is SpeciesClass) {
-                    loadSpeciesOnXAxisGraph(classes, cancelToken);
+                    loadSpeciesOnXAxisGraph(series[0], cancelToken);
                 } else {
-                    insertValuesFromInitialState(classes, xAxis, yAxis, (ClassWidthSettings)cwSettings, cancelToken);
-                    // An unused missing-value class is removed. If no row had a missing X value,
-                    // its Y is still 0, so four classes plus the missing one become four again;
-                    // the species branch above never removes it.
-                    if (xAxis.IncludeMissingValuesClass && Math.Abs(classes[0].Y) < double.Epsilon) {
-                        AxisClass[] newClasses = new AxisClass[classes.Length - 1];
-                        Array.Copy(classes, 1, newClasses, 0, classes.Length - 1);
-                        classes = newClasses;
-                    }
+                    insertValuesFromInitialState(series[0], xAxis, yAxis, cwSettings.Value, cancelToken);
+                    // The species branch above never removes the missing-value class.
+                    removeEmptyMissingClass(xAxis, series);
                 }
             });
-            return classes;
+            return series[0];
         }
 
         /// <summary>
@@ -709,26 +689,77 @@
             // One class array per species, in KeysWithoutUnknown order.
             AxisClass[][] speciesClasses = new AxisClass[SpeciesCollectionBase<double>.KeysWithoutUnknown.Length][];
             await Task.Run(() => {
-                // Species run in parallel, each iteration writing only to its own slot of
+                speciesClasses = createClassSeries(xAxis, cwSettings.Value, speciesClasses.Length);
+                // No domains means nothing to sum, so every species gets an empty array.
+                if (xAxis is DomainClass && speciesClasses[0].Length == 0) return;
+                // Species run in parallel, each iteration summing only into its own slot of
                 // speciesClasses.
                 Parallel.For(0, speciesClasses.Length, spi => {
                     SpeciesGroupCode code = SpeciesCollectionBase<double>.KeysWithoutUnknown[spi];
-                    // GetClasses runs once per species. Unlike CalculateValues, no domain template
-                    // is set up here, and an empty missing-value class is not removed.
-                    var spClasses = xAxis.GetClasses(cwSettings.Value);
-                    if (xAxis.IncludeMissingValuesClass) {
-                        var withMissing = new AxisClass[spClasses.Length + 1];
-                        Array.Copy(spClasses, 0, withMissing, 1, spClasses.Length);
-                        withMissing[0] = new AxisClass { AxisLabel = capitalize(Properties.Resources.ForestDataChartControl_missing_value), X = -1, Y = 0 };
-                        spClasses = withMissing;
-                    }
-                    speciesClasses[spi] = spClasses;
                     // The species code adds that species' volume to the reader request and is
                     // passed on to yAxis.GetValue.
                     insertValuesFromInitialState(speciesClasses[spi], xAxis, yAxis, cwSettings.Value, cancelToken, code);
                 });
+                // Decided only after all species are summed, so their classes stay aligned.
+                removeEmptyMissingClass(xAxis, speciesClasses);
             });
             return speciesClasses;
+        }
+
+        /// <summary>
+        /// Prepares the X axis and builds seriesCount separate class arrays from it, each with a
+        /// missing-value class in front if the axis asks for one. A domain axis is set up from the
+        /// project's active domain template and gets its unit-to-domain map here; without a
+        /// project or any domains all arrays are empty.
+        /// </summary>
+        private AxisClass[][] createClassSeries(XAxisClassTemplate xAxis, ClassWidthSettings settings, int seriesCount) {
+            var series = new AxisClass[seriesCount][];
+            for (int i = 0; i < seriesCount; i++) {
+                series[i] = new AxisClass[0];
+            }
+
+            DomainClass domainClass = xAxis as DomainClass;
+            if (domainClass != null) {
+                var project = _initialState.InitialStateManager.Project;
+                if (project == null) return series;
+                // The first active template supplies the domains before GetClasses runs; if none
+                // is active, any earlier setup stays.
+                var template = project.GetItems(typeof(ForestDomainTemplate)).Cast<ForestDomainTemplate>().FirstOrDefault(t => t.Active == true);
+                if (template != null) domainClass.SetupDomainClass(template);
+            }
+
+            for (int i = 0; i < seriesCount; i++) {
+                // GetClasses runs once per array, because the Y values are summed into the classes.
+                AxisClass[] classes = xAxis.GetClasses(settings);
+                if (domainClass != null && classes.Length == 0) return series;
+                // The missing-value class goes first at X = -1 with Y = 0, shifting the other
+                // classes by one to match the index++ in insertValuesFromInitialState.
+                if (xAxis.IncludeMissingValuesClass) {
+                    var withMissing = new AxisClass[classes.Length + 1];
+                    Array.Copy(classes, 0, withMissing, 1, classes.Length);
+                    withMissing[0] = new AxisClass { AxisLabel = capitalize(Properties.Resources.ForestDataChartControl_missing_value), X = -1, Y = 0 };
+                    classes = withMissing;
+                }
+                series[i] = classes;
+            }
+
+            // One evaluation serves every array, since the map does not depend on the species.
+            if (domainClass != null) {
+                domainClass.CalculateTreatmentUnitDomains();
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Removes the missing-value class from every array if its sum is zero in all of them; if
+        /// one array uses it, all keep it, so that a position means the same class everywhere.
+        /// </summary>
+        private void removeEmptyMissingClass(XAxisClassTemplate xAxis, AxisClass[][] series) {
+            if (!xAxis.IncludeMissingValuesClass) return;
+            if (!series.All(classes => Math.Abs(classes[0].Y) < double.Epsilon)) return;
+            for (int i = 0; i < series.Length; i++) {
+                series[i] = series[i].Skip(1).ToArray();
+            }
         }
 
         /// <summary>
@@ -811,19 +842,14 @@
         /// <summary>
         /// Loads the axes' properties, keeps the selected and included rows, and adds each row's Y
         /// value to the class its X value maps to; with a MeanValueOverAxis the sums end as
-        /// weighted means. An early return leaves classes with the sums reached so far.
+        /// weighted means. An early return leaves classes with the sums reached so far. A domain
+        /// axis must already have its unit-to-domain map, which createClassSeries builds.
         /// </summary>
         private void insertValuesFromInitialState(AxisClass[] classes, XAxisClassTemplate xAxis, YAxisClassTemplate yAxis, ClassWidthSettings settings, CancellationToken? cancelToken, SpeciesGroupCode? speciesCode = null) {
             ResultReader reader = _initialState.GetResultReader();
             reader.ReadArea = true;
             if (xAxis == null || yAxis == null) {
                 return;
-            }
-
-            // A domain axis needs its unit-to-domain map before any row is classed.
-            DomainClass domainClass = xAxis as DomainClass;
-            if (domainClass != null) {
-                domainClass.CalculateTreatmentUnitDomains();
             }
 
             // Each axis property is requested at the Before result stage; foreach requires both
